Every control/pending-attachment event makes six separate name lookups into the staged attachment object, one per field. Each lookup walks that object's properties again and converts the requested name before comparing. The object carries the image payload and is re-read every time the pending attachment is reported, so this repeated scanning is avoidable work on a frequent path. The attachment should be read in a single pass, with exactly the same results as today.

`PendingAttachment` builds a `StagedAttachment` by calling `Text` four times and `Number` twice on the same `staged` element. Each call repeats the object-kind check and calls `TryGetProperty`. That call transcodes the requested name and scans the object's properties until it finds a match. For an object with six fields, that is six scans over the same small property table, and each scan compares names one by one.

The attachment object also holds `data`, which is probably a large base64 payload. The scans do not read that payload, but the repeated work runs every time the companion reports the pending attachment. That probably happens on each staging update, which makes it the busiest path in this helper.

One alternative is to keep the lookups and switch them to UTF-8 name literals, avoiding the transcoding. That still leaves six scans, and it ties the file to a newer language version than the code shows a need for. I prefer to enumerate `staged` once and dispatch on each property's name with a switch. The other choice the code suggests is to pull the attachment out of `raw` into a dictionary first. That would allocate more than it saves.

To keep the typing rules in one place, I pull the value checks out of `Text` and `Number` into two private helpers that take an already-found value:
- `TextValue` returns the string only for a JSON string.
- `NumberValue` returns the number only for a JSON number that fits in an `Int32`.

`Text` and `Number` then become the lookup plus the helper, so their behaviour for callers is unchanged. `Flag` stays as it is.

Edge cases:
- **Repeated property names.** As far as I know, `TryGetProperty` resolves a repeated name to its last occurrence. If that last value has the wrong type, today's read is null. To match this, the loop assigns on every matching name, including assigning null for a wrong type, so the last occurrence wins in the same way. It does not keep an earlier good value.
- **Property name case.** Names compare ordinally in both versions, so `RequestId` is still ignored.
- **Missing or non-object attachment.** When `attachment` is missing or not an object, the method returns a null attachment together with `Text(raw, "error")`, as before.
- **Evaluation order.** The attachment is still built before the error is read. `raw.TryGetProperty` still throws for a non-object `raw`, exactly as now.

Two examples:
- An attachment of `{"requestId":"r1","kind":"image","mediaType":"image/png","width":640,"height":480,"data":"AAAA"}` gives `StagedAttachment("r1","image","image/png",640,480,"AAAA")` under both versions.
- An attachment of `{"kind":5,"width":1.5}` gives `("", "", "", 0, 0, "")` under both. `5` is not a string, and `1.5` fails `TryGetInt32`.

A test should pin down:
- that full example;
- a wrong-typed field falling back to its default;
- a missing `attachment` giving null with the error text;
- a repeated `width` whose last value is a string, which reads as 0.

@@ -11,16 +11,22 @@
 {
     public static string? Text(JsonElement element, string property)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value)
-            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            ? TextValue(value) : null;
 
     public static int? Number(JsonElement element, string property)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value)
-            && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
+            ? NumberValue(value) : null;
 
     /// <summary>True only for a JSON true.</summary>
     public static bool Flag(JsonElement element, string property)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(property, out var value)
             && value.ValueKind == JsonValueKind.True;
+
+    private static string? TextValue(JsonElement value)
+        => value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static int? NumberValue(JsonElement value)
+        => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
 
     /// <summary>control/permissions: each group's standing grant id, null for Ask.</summary>
     public static Dictionary<string, string?> StandingGrants(JsonElement raw)
@@ -40,15 +46,29 @@
     /// <summary>control/pending-attachment: the staged attachment (null when none) and the error (null when none).</summary>
     public static (StagedAttachment? Attachment, string? Error) PendingAttachment(JsonElement raw)
     {
-        var attachment = raw.TryGetProperty("attachment", out var staged) && staged.ValueKind == JsonValueKind.Object
-            ? new StagedAttachment(
-                Text(staged, "requestId") ?? "",
-                Text(staged, "kind") ?? "",
-                Text(staged, "mediaType") ?? "",
-                Number(staged, "width") ?? 0,
-                Number(staged, "height") ?? 0,
-                Text(staged, "data") ?? "")
-            : null;
+        if (!raw.TryGetProperty("attachment", out var staged) || staged.ValueKind != JsonValueKind.Object)
+        {
+            return (null, Text(raw, "error"));
+        }
+
+        // One pass over the staged object; a repeated name keeps its last occurrence, as a lookup would.
+        string? requestId = null, kind = null, mediaType = null, data = null;
+        int? width = null, height = null;
+        foreach (var field in staged.EnumerateObject())
+        {
+            switch (field.Name)
+            {
+                case "requestId": requestId = TextValue(field.Value); break;
+                case "kind": kind = TextValue(field.Value); break;
+                case "mediaType": mediaType = TextValue(field.Value); break;
+                case "width": width = NumberValue(field.Value); break;
+                case "height": height = NumberValue(field.Value); break;
+                case "data": data = TextValue(field.Value); break;
+            }
+        }
+
+        var attachment = new StagedAttachment(
+            requestId ?? "", kind ?? "", mediaType ?? "", width ?? 0, height ?? 0, data ?? "");
         return (attachment, Text(raw, "error"));
     }
 }
